The badge speech bubble names go wrong when the player changes language after a name has already been shown. The text stays in the language it was first loaded in until Destroy is called, while the language-specific character substitutions follow the current setting, so a name can come out in one language with the other's rules. GetMessage should always return the name for the current language, with matching substitutions, and callers should not have to call Destroy first. If the new language's text is missing, the call should fail as a first load does now. Everything else must stay the same.

GetMessage currently answers from a single static TextAsset called texts. When that is null it picks the JA or the EN resource from Global.LanguageType, and from then on it never looks at which one it picked. The comment above the check says as much: the load happens only once, so someone has to call Destroy after a language change. That is an obligation on every caller, and nothing in the code enforces it or notices when it is forgotten.

The second half of the problem is less obvious. After all the escapes except the written newline are replaced, the method reads Global.LanguageType again to decide whether to turn a double hyphen into a long dash and a dollar sign into a yen sign. So the text comes from the language at load time and the rules come from the language at call time. Usually the two agree, but after a switch without Destroy they do not, and the result belongs to neither language.

Take a made-up line at index 3 that reads A--B$ in the EN text. If it is fetched under EN, the present code returns A―B¥. If the setting then becomes JA and index 3 is fetched again, texts is still the EN asset but the EN branch is skipped, so the caller gets the raw A--B$. In the other direction, a JA line containing C$ comes back as C$ under JA and as C¥ once the setting is EN, still in the Japanese text.

With the new code the second call in the first case sees that the stored language is EN while the current one is JA, loads the JA resource and returns its line at index 3, expanded by the JA rules. In the reverse case the EN line comes back with the EN substitutions applied. Where the language never changes, the first example still gives A―B¥ on every call.

The cause is that the cache does not record what it was made from. So I store the language beside the cached content and compare it on each call. The setting is read once at the top of GetMessage into a local, and that same value drives the comparison, the choice of resource and the substitutions. With one value passed all the way down, the text and its rules cannot disagree.

I also want the cache to hold finished lines instead of the asset. The present code splits the whole text and expands one line on each call, which is why the language is needed a second time there. If splitting and expansion happen at load, the stored array is entirely the product of one language, and GetMessage is reduced to a freshness check and an index. LoadLines does the loading and splitting, and ExpandLine keeps the replacement sequence, taking the language as a parameter.

A smaller fix would be to keep texts, add the language field and leave the rest alone. That would cure the stale text, but the substitution branch would still consult the global setting separately, and the two reads would agree only by convention. Keeping one array per language is another option. It would avoid reloading when someone toggles back and forth, but it holds more in memory and makes Destroy responsible for several entries. Language changes are probably rare, so one set is enough.

The language type is not strictly two-valued as far as this code is concerned. Anything other than JA loads the EN resource, while only EN itself gets the dash and yen substitutions. I keep both conditions exactly as they are, so any further value would still get EN text without those two replacements. Storing the actual enum value, and not a flag for Japanese, is what makes that possible, and a move between EN and such a value also triggers a fresh load.

Failure behaviour deserves care. Today a missing resource leaves texts null and reading its text throws, and the following call tries again. In the new code the null asset throws in the same way inside LoadLines, before either static field is assigned. After a failed first load the array is still null, so the next call retries. After a failed switch the old array stays paired with its old language, the comparison still fails, and the next call retries too. The visible difference is that a switch to a language without its resource now throws, where it used to hand back the previous language's text.

Indexing stays as strict as before. A negative num or one past the last line throws from the array access, as it does now with the freshly split array. Expanding all lines up front cannot introduce a new failure for an unrelated index, because the string replacements do not throw on odd content; a line without any escapes, double hyphens or dollar signs simply comes through unchanged.

Destroy keeps its name and its effect: it clears the stored lines and the next GetMessage loads again. The mini game result screen passes an int to GetMessage and calls Destroy itself, and both keep working as they are. The stored language need not be reset, since it only matters while the array is set, and I say so in its comment. Because the asset itself is no longer held in a static field, Unity can probably release it sooner. The comment that tells people to call Destroy after a language change becomes false, so it has to go.

A test should fetch an index under EN, switch the setting to JA without calling Destroy, and expect the JA line for that index; then switch back and expect the EN line with its dash and yen substitutions. It should also check that repeated fetches under one language return equal strings, that Destroy followed by a fetch still works, and that an index past the last line throws. This needs the real resources or small fixtures under the same resource paths.

@@ -1,7 +1,8 @@
 /*
  * Returns the character names shown in the badge speech bubbles, one per line of a per-language
- * text resource. GetMessage loads and caches the resource on first use, then returns the indexed
- * line with its escapes expanded. Destroy drops the cache so the next call reloads it.
+ * text resource. GetMessage loads the resource of the current language on first use and again after
+ * a language change, keeps its lines with their escapes expanded, and returns the indexed one.
+ * Destroy drops the kept lines so the next call reloads them.
  */
 using UnityEngine;
 
@@ -59,43 +60,68 @@
     }
 
     /// <summary>
-    /// A shared cache; null forces a load.
+    /// The expanded lines, shared by all callers; null forces a load.
     /// </summary>
-    private static TextAsset texts;
+    private static string[] lines;
+
+    /// <summary>
+    /// The language that lines was loaded for; meaningful only while lines is set.
+    /// </summary>
+    private static Global.eLanguageType linesLanguage;
 
     /// <summary>
     ///     文字列を取得する
     /// </summary>
     public static string GetMessage(int num)
     {
-        // Loads only once, so call Destroy after a language change.
-        if (texts == null)
+        Global.eLanguageType language = Global.LanguageType;
+
+        // Lines kept from another language are stale, so load again.
+        if (lines == null || linesLanguage != language)
         {
-            // Both branches replace this; a missing asset leaves null and texts.text throws.
-            texts = new TextAsset();
-
-            if (Global.LanguageType == Global.eLanguageType.JA)
-            {
-                texts = Resources.Load("Language/JA/message/menu_baybadge_name_J") as TextAsset;
-            }
-            else
-            {
-                texts = Resources.Load("Language/EN/message/menu_baybadge_name_E") as TextAsset;
-            }
+            // Both are set only after a successful load, so a failed one is retried.
+            lines = LoadLines(language);
+            linesLanguage = language;
         }
 
-        string hstr = texts.text;
-        string[] str = hstr.Split('\n');
+        // num must index an existing line, or the access throws.
+        return lines[num];
+    }
 
-        // num must index an existing line, or the access throws.
-        string dst = str[num].Replace("\\xff", "ÿ");
+    /// <summary>
+    /// Loads the text of one language and expands every line of it.
+    /// </summary>
+    private static string[] LoadLines(Global.eLanguageType language)
+    {
+        string path = (language == Global.eLanguageType.JA)
+            ? "Language/JA/message/menu_baybadge_name_J"
+            : "Language/EN/message/menu_baybadge_name_E";
+
+        // A missing asset gives null here and asset.text throws.
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        string[] loaded = asset.text.Split('\n');
+
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            loaded[i] = ExpandLine(loaded[i], language);
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Expands the escapes of one line by the rules of the language it was loaded for.
+    /// </summary>
+    private static string ExpandLine(string line, Global.eLanguageType language)
+    {
+        string dst = line.Replace("\\xff", "ÿ");
         dst = dst.Replace("\\xd2", "Ò");
         dst = dst.Replace("\\xd1", "Ñ");
         dst = dst.Replace("\\xd0", "Ð");
         dst = dst.Replace("\\x22", "\"");
 
-        // Reads the current language, not the one used to load.
-        if (Global.LanguageType == Global.eLanguageType.EN)
+        // Only the EN text uses these substitutions.
+        if (language == Global.eLanguageType.EN)
         {
             dst = dst.Replace("--", "―");
             dst = dst.Replace("$", "¥");
@@ -106,11 +132,10 @@
     }
 
     /// <summary>
-    /// Clears the reference only; the next GetMessage reloads.
+    /// Drops the kept lines; the next GetMessage reloads. Not needed after a language change.
     /// </summary>
     public static void Destroy()
     {
-        if (texts != null)
-            texts = null;
+        lines = null;
     }
 }
